An entity always takes the same time to disappear as it does to appear, and while it disappears it only fades, keeping its full size even though it grew on the way in. A dismissed bubble therefore lingers, and its exit does not match its entrance. Let whoever sets up the behavior choose a separate length for hiding, with zero or less meaning it vanishes at once, and optionally have the entity shrink to its minimum scale as it fades. Shrinking should start from the size it has at that moment. With neither choice made, everything must look and time exactly as it does today.

The transition has one length and one real style. Update compares Duration with timerAccum whichever way the entity is going, AplyTransition divides by Duration to get its progress, and the outside-touch check waits for that same Duration. Nothing in those three places asks whether a show or a hide is running, although incrementAmount already records it.

Scale is treated unevenly. AplyTransition writes opacity in both directions, but it writes scale only when incrementAmount is true, and the comment on the hiding branch says outright that scale is left as it is. So an entity that grows from ScaleMin to ScaleMax on entry leaves as a full-size image turning transparent. That is a reasonable default, but there is no way to ask for anything else.

Lowering Duration just before calling Hide is the obvious workaround, and it is a poor one. The caller has to restore the value before the next show, and a hide caused by an outside touch starts inside the behavior, where the caller has no natural moment to step in. The setting belongs on the behavior, next to Duration.

I want two independent options. HideDuration is a nullable TimeSpan, where null means that a hide follows Duration. ShrinkOnHide is a bool that starts out false. A nullable suits the length better than a second field preset to half a second: code that changes only Duration today expects hides to follow it, and a preset copy would quietly break that link.

Since three places need the length, I put the choice in one property, CurrentDuration. It returns HideDuration when a hide is running and a value is set, and Duration otherwise. The touch check matters as much as the other two. If it kept comparing with Duration while Update used a shorter hide, a press after a finished hide would be ignored until another show had finished, because timerAccum stops growing once the hide ends; with a longer hide, a press could restart it halfway. I make the property protected because AplyTransition is virtual, and an override would need the same length to compute its progress.

For the shrink I considered running the hide from ScaleMax to ScaleMin, the exact mirror of the show. That goes wrong when Hide is called while a show is still growing: the entity would jump up to ScaleMax on the first step and then shrink. Capturing the scale at the moment Hide runs and interpolating from there avoids the jump, and after a completed show it gives the same result as the mirror.

The captured value is a nullable Vector2, set on every Hide and null when shrinking is off. The transition then looks only at the captured value and not at the option, so switching ShrinkOnHide halfway through a hide cannot make it interpolate from a scale that was never recorded. The change simply takes effect at the next hide. It also means that Hide reads the transform's scale only when the option is on.

The last step needs care. Time is added before the transition is applied, so the ratio can exceed one. The show branch deals with that by clamping the scale between ScaleMin and ScaleMax. The captured scale has no guaranteed order relative to ScaleMin, so clamping between those two vectors would be unsafe. I clamp the amount to the range from 0 to 1 instead, which keeps the result between the two ends whichever is larger. If the entity happens to be smaller than ScaleMin when the hide starts, it grows towards ScaleMin; that follows from the option's definition and I accept it.

A zero length is the case that would go wrong silently. Update applies a step only while the length is greater than the elapsed time, and zero is not greater than zero, so no step would ever run and the entity would stay fully visible while IsHidden says true. When HideDuration is set to zero or less, Hide therefore writes the final state itself. For that I move the part of AplyTransition that writes opacity and scale into a private method, ApplyAmount, which Hide calls with 0. It comes after OpacityMin has become 0 and after the scale is captured, so both end values are right.

I keep that shortcut tied to an explicit HideDuration. A Duration of zero with no separate hide length already skips the transition today, and changing what that does is a different question from the one asked here.

Take an entity at scale 1 with ScaleMin at 0.8, OpacityMax at 1 and Duration at 0.5 s. Under the present lines, 100 ms into a hide the ratio is 0.2, and a cubic ease in and out is then only about 0.03, so opacity is still roughly 0.97 and the scale is 1. With HideDuration at 0.2 s and ShrinkOnHide on, the same 100 ms is a ratio of 0.5 and an eased value of 0.5. Opacity is then 0.5 and the scale is 0.9, and at 200 ms they reach 0 and 0.8.

Now take the same entity with both options untouched. HideDuration is null, so CurrentDuration is Duration, the ratio at 250 ms is 0.5, opacity is 0.5 and the scale is never written. These are the results the present code gives. BalloonFactory adds the behavior with a bare constructor call, so its bubbles keep the half-second fade at full size until someone sets an option on them.

Some comments have to move with the code. The file's header says that Update runs until Duration has passed, the note in Update credits AplyTransition with the clamps, and the hiding branch says that scale is left alone. Each would be false or half true afterwards, so I reword them. The worked example in AplyTransition keeps its numbers but speaks of the transition's length.

Tests should pin the defaults first: a hide with no options follows Duration and leaves the scale alone. After that I would check the halfway and final values above, a show that still uses Duration while HideDuration is set, a Hide in the middle of a show whose first step does not exceed the captured scale, and an oversized last step that lands on ScaleMin. A HideDuration of zero should leave opacity at 0 as soon as Hide returns, and at ScaleMin too when shrinking is on. Finally, with a short hide, a new press should be checked again once that shorter time has passed.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides an entity with an eased opacity and scale transition, and hides it when a new
  * touch lands outside its rectangle collider. The behavior starts inactive and hidden. Show or
- * Hide resets the timer and activates it, and Update then advances the transition until Duration
- * has passed. Each press is checked once, on its first frame, and only after the current
- * transition has finished. A hide caused this way deactivates the behavior once it completes.
+ * Hide resets the timer and activates it, and Update then advances the transition until its length
+ * has passed: Duration for a show, and HideDuration, when it is set, for a hide. A hide only fades
+ * the entity by default; ShrinkOnHide makes it scale the entity down as well. Each press is checked
+ * once, on its first frame, and only after the current transition has finished. A hide caused this
+ * way deactivates the behavior once it completes.
  */
 namespace DBM.Scenes.GamePlay.Components
 {
@@ -41,6 +43,12 @@
 
         private bool deactivateWhenFinished;
 
+        /// <summary>
+        /// Scale of the entity when the current hide started, or null if that hide leaves the scale
+        /// as it is.
+        /// </summary>
+        private Vector2? hideStartScale;
+
         public bool IsHidden { get; private set; }
 
         public float OpacityMin;
@@ -51,7 +59,39 @@
 
         public Vector2 ScaleMin;
 
+        /// <summary>
+        /// Length of the show transition, and of the hide transition while HideDuration is null.
+        /// </summary>
         public TimeSpan Duration;
+
+        /// <summary>
+        /// Length of the hide transition. Null, the default, makes a hide last as long as Duration;
+        /// zero or less hides the entity at once, without a transition.
+        /// </summary>
+        public TimeSpan? HideDuration;
+
+        /// <summary>
+        /// Whether a hide also shrinks the entity, from the scale it has when the hide starts down
+        /// to ScaleMin. False by default, which leaves the scale as it is. A change made during a
+        /// hide takes effect at the next one.
+        /// </summary>
+        public bool ShrinkOnHide;
+
+        /// <summary>
+        /// Length of the transition in the current direction.
+        /// </summary>
+        protected TimeSpan CurrentDuration
+        {
+            get
+            {
+                if (!this.incrementAmount && this.HideDuration.HasValue)
+                {
+                    return this.HideDuration.Value;
+                }
+
+                return this.Duration;
+            }
+        }
 
         public HideWhenTouchBehavior()
         {
@@ -67,10 +107,10 @@
 
         protected override void Update(TimeSpan gameTime)
         {
-            if (this.Duration > this.timerAccum)
+            if (this.CurrentDuration > this.timerAccum)
             {
                 // Time is added before the transition is applied, so the last step can pass
-                // Duration; the clamps in AplyTransition keep the values in range.
+                // CurrentDuration; the clamps in ApplyAmount keep the values in range.
                 this.timerAccum += gameTime;
                 this.AplyTransition();
             }
@@ -93,18 +133,27 @@
 
         protected virtual void AplyTransition()
         {
-            // With Duration 0.5 s and 250 ms elapsed, the ratio is 0.5 and the eased value is 0.5,
-            // so a showing entity's opacity is Lerp(0.5, 1, 0.5) = 0.75.
-            float amount = (float)this.ease.Ease(this.timerAccum.TotalMilliseconds / this.Duration.TotalMilliseconds);
+            // With a length of 0.5 s and 250 ms elapsed, the ratio is 0.5 and the eased value is
+            // 0.5, so a showing entity's opacity is Lerp(0.5, 1, 0.5) = 0.75.
+            float amount = (float)this.ease.Ease(this.timerAccum.TotalMilliseconds / this.CurrentDuration.TotalMilliseconds);
 
             // Use as transitionProgress if increment amount
             if (!this.incrementAmount)
             {
                 // When hiding, the eased value is inverted so opacity runs from OpacityMax down to
-                // OpacityMin; scale is left as it is.
+                // OpacityMin; a shrinking hide takes the scale down to ScaleMin in the same way.
                 amount = 1f - amount;
             }
 
+            this.ApplyAmount(amount);
+        }
+
+        /// <summary>
+        /// Sets the opacity and, when the current transition changes it, the scale.
+        /// </summary>
+        /// <param name="amount">0 for the minimum values and 1 for the maximum ones.</param>
+        private void ApplyAmount(float amount)
+        {
             float opacity = MathHelper.Lerp(this.OpacityMin, this.OpacityMax, amount);
             this.transform2D.Opacity = MathHelper.Clamp(opacity, 0f, 1f);
 
@@ -113,13 +162,20 @@
                 Vector2 scale = Vector2.Lerp(this.ScaleMin, this.ScaleMax, amount);
                 this.transform2D.Scale = Vector2.Clamp(scale, this.ScaleMin, this.ScaleMax);
             }
+            else if (this.hideStartScale.HasValue)
+            {
+                // The amount is clamped rather than the scale, because the starting scale is not
+                // necessarily larger than ScaleMin.
+                float scaleAmount = MathHelper.Clamp(amount, 0f, 1f);
+                this.transform2D.Scale = Vector2.Lerp(this.ScaleMin, this.hideStartScale.Value, scaleAmount);
+            }
         }
 
         protected void ZoomOutWhenTouchOutside()
         {
             if (WaveServices.Input.TouchPanelState.Count > 0)
             {
-                if (!this.touchDetected && this.timerAccum >= this.Duration)
+                if (!this.touchDetected && this.timerAccum >= this.CurrentDuration)
                 {
                     Vector2 position = WaveServices.Input.TouchPanelState[0].Position;
                     // Maps the screen touch position to virtual coordinates before it is tested
@@ -176,6 +232,17 @@
             // calls then also start from opacity 0.
             this.OpacityMin = 0f;
             this.IsHidden = true;
+
+            // Starting from the present scale instead of ScaleMax avoids a jump when a show is
+            // interrupted before it has finished.
+            this.hideStartScale = this.ShrinkOnHide ? (Vector2?)this.transform2D.Scale : null;
+
+            if (this.HideDuration.HasValue && this.HideDuration.Value <= TimeSpan.Zero)
+            {
+                // Update applies no step for a transition without length, so the final values are
+                // set here.
+                this.ApplyAmount(0f);
+            }
         }
     }
 }
